Bibi only ever closes a fixed fraction of the gap to her target each physics step. When Gnart runs fast she trails well behind him, and the gap grows with his speed. When he is moved far away at once, for example on a respawn or teleport, she takes a long, visible flight across the level to reach him. Level designers need two optional limits: a furthest distance Bibi may lag behind, and a distance beyond which she simply appears beside Gnart. Scripts also need a way to place her next to him at once. Existing setups must behave exactly as they do now.

Each FixedUpdate, the present code builds a target. It starts from Gnart's position, adds bibiOffset turned into his local space, then adds a sine bob on y driven by currentAmplitude and deltaAmplitude and a second bob on x driven by currentXAmplitude and deltaXAmplitude. It then turns Bibi with LookAt and moves her with Vector3.Lerp from her current position toward that target, using Time.deltaTime*moveSpeed as t. The comment there already gives the scale: a 0.02 s step at speed 1 closes 2% of the gap. Nothing else limits where she can end up.

That pure proportional step causes two problems. First, a constant lag at speed. If the target moves 0.2 units per step, which is Gnart at 10 units per second with a 0.02 s step, the gap settles where L = (L + 0.2) * 0.98. That gives L = 9.8 units, so at moveSpeed 1 Bibi hangs almost ten units behind a running Gnart. Second, large jumps. If Gnart is set down 100 units away, the first step moves her 2 units and leaves 98. She then crawls across the whole distance on a curve that only slowly approaches him, which looks wrong after a respawn.

Raising moveSpeed is the fix the code itself suggests, but it trades away the soft floating motion that is the point of the Lerp. It also only shrinks the lag in proportion and never bounds it. I would rather keep the Lerp untouched as the normal behaviour and add two independent, optional limits on top of it. maxFollowDistance is a leash: after the Lerp step, if Bibi is still further than that from her target, she is pulled along the line toward the target until she is exactly that far away. snapDistance handles real discontinuities: if the gap before the step is larger than that, she is placed on the target directly and the step ends. Both default to 0.0f and are checked with > 0.0f, so 0 means off and a negative value also counts as off. Because of that I see no need for a separate validation hook.

Clamping after the Lerp, not before, matters. Within the leash nothing changes, because the clamp only ever shortens a gap that is already too long, so the easing motion stays intact close to Gnart. In the running example with maxFollowDistance 3, the Lerp step leaves a gap near 3.14 and the clamp sets it to 3. In the teleport example with snapDistance 20, the 100-unit gap exceeds 20, so Bibi lands on her target in that same step. Without the snap but with the leash at 3, she would be dragged to 3 units from the target in one step, which is also acceptable. The snap exists for designers who want her right next to Gnart.

For scripted moves, such as a respawn routine, a public WarpToGnart places Bibi on her current target at once. It has to compute the same target as FixedUpdate, bob included, or she would visibly jump on the next step. So I move the target computation, meaning the rotated offset and both sine terms along with their comments, into one private CalculateTargetPosition. FixedUpdate then calls that helper where it used to build tempDesieredPosition inline. The expressions stay exactly the same, so the bob and the LookAt target, which still uses Gnart's x and z with the bobbed y, do not change. I also store the result in the desieredPosition field, which is declared but was never written.

The snap check goes after LookAt, so Bibi still faces Gnart in the step where she jumps, and the snap then returns early. The snap measures the distance before the step, from currentPos to the target, because the question it answers is whether Gnart has moved away since the last step. The leash measures after the step because it limits where Bibi ends up. If a designer sets snapDistance smaller than maxFollowDistance, the snap always fires first, which is a coherent if odd setup, and I leave it allowed.

Edge cases. When the gap after the Lerp is exactly maxFollowDistance, the strict > leaves it alone. A zero lag vector is never normalized, because normalizing only happens when its length is above a positive limit. WarpToGnart called before Start uses currentAmplitude and currentXAmplitude while they are still 0, so it places Bibi at the bare offset. That is reasonable, since Start then sets the bob to its idle amplitude at once.

Existing scenes and the scene test set only bibiTransform, gnartRigidbody, bibiOffset, moveSpeed and deltaAmplitude. With both new fields at 0, every step takes the same target, the same LookAt and the same Lerp as before, and the test's check that the idle bob stays below idleAmplitude still holds. The class summary gets one sentence about the optional leash and snap so the inspector fields are discoverable.

Tests should pin down four things. With both limits at 0, positions must match the current behaviour step for step. With maxFollowDistance set and Gnart driven at constant speed, the distance to the target must never exceed the limit after a step. With snapDistance set and Gnart moved far in one step, Bibi must sit on her target after the next FixedUpdate. WarpToGnart must put her on the same target that FixedUpdate would compute.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hovers Bibi at an offset from Gnart. It bobs on y and x, with smaller swings while Gnart moves.
+/// Optionally she is kept on a leash (maxFollowDistance) and jumps to Gnart when he gets too far away (snapDistance).
 /// </summary>
 public class BibiBehavior : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public float deltaXAmplitude = 5.0f;               
 	
 	public float moveSpeed = 1.0f;                	// movement speed (slow or fast can be desieable)
+	
+	public float maxFollowDistance = 0.0f;          // furthest Bibi may trail behind her target, beyond it she is dragged along (0 = no limit)
+	public float snapDistance = 0.0f;               // beyond this gap Bibi jumps straight to her target, e.g. after Gnart respawns (0 = never)
 
 	private float currentXAmplitude;
 	private float currentAmplitude;                 // our variable for processing the active amplitude
@@ -35,24 +39,58 @@
 		currentAmplitude = idleAmplitude;	
 	}
 	
+	/// <summary>
+	/// Puts Bibi on her current target next to Gnart right away, without flying there.
+	/// Call this after moving Gnart by hand, e.g. when he respawns.
+	/// </summary>
+	public void WarpToGnart()
+	{
+		bibiTransform.position = CalculateTargetPosition();
+	}
+	
 	private void FixedUpdate()
 	{
 		CalculateCurrentAmplitude();
 	
 		Vector3 currentPos = bibiTransform.position;
-		// The offset is in Gnart's local space, so it turns with him.
-		Vector3 tempDesieredPosition = gnartRigidbody.transform.position + gnartRigidbody.transform.TransformDirection(bibiOffset);
-        
-		// The bob is added to the target, not the current position, so no step's offset carries
-		// into the next and the swing stays within the amplitude.
-		tempDesieredPosition.y += this.currentAmplitude * Mathf.Sin( (Time.time * this.deltaAmplitude));
-		tempDesieredPosition.x += this.currentXAmplitude * Mathf.Sin( (Time.time * this.deltaXAmplitude));
+		Vector3 tempDesieredPosition = CalculateTargetPosition();
+		desieredPosition = tempDesieredPosition;
 		
 		// rotate Bibi
 		transform.LookAt(new Vector3(gnartRigidbody.transform.position.x, tempDesieredPosition.y, gnartRigidbody.transform.position.z));
 		
+		// Gnart has jumped away (respawn, teleport): appear next to him instead of flying across the level.
+		if(snapDistance > 0.0f && Vector3.Distance(currentPos, tempDesieredPosition) > snapDistance)
+		{
+			bibiTransform.position = tempDesieredPosition;
+			return;
+		}
+		
         // t is deltaTime times moveSpeed. A 0.02 s step at speed 1 closes 2% of the gap.
-        bibiTransform.position = Vector3.Lerp ( currentPos, tempDesieredPosition, Time.deltaTime*moveSpeed) ;
+        Vector3 newPos = Vector3.Lerp ( currentPos, tempDesieredPosition, Time.deltaTime*moveSpeed) ;
+		
+		// Keep Bibi on the leash: after the step she is never further than maxFollowDistance from her target.
+		if(maxFollowDistance > 0.0f)
+		{
+			Vector3 lag = newPos - tempDesieredPosition;
+			if(lag.magnitude > maxFollowDistance)
+				newPos = tempDesieredPosition + lag.normalized * maxFollowDistance;
+		}
+		
+		bibiTransform.position = newPos;
+	}
+	
+	// Where Bibi wants to be this step: Gnart's position plus the offset, plus the bob.
+	Vector3 CalculateTargetPosition()
+	{
+		// The offset is in Gnart's local space, so it turns with him.
+		Vector3 target = gnartRigidbody.transform.position + gnartRigidbody.transform.TransformDirection(bibiOffset);
+		
+		// The bob is added to the target, not the current position, so no step's offset carries
+		// into the next and the swing stays within the amplitude.
+		target.y += this.currentAmplitude * Mathf.Sin( (Time.time * this.deltaAmplitude));
+		target.x += this.currentXAmplitude * Mathf.Sin( (Time.time * this.deltaXAmplitude));
+		return target;
 	}
 	
 	void CalculateCurrentAmplitude()
